The worker tests leave several promised outcomes unchecked. The missing workbook is never shown to complete with an empty result, although the comment says it does. The gap workbook is only read without a header. For folders, skipping the root-level image and the png is inferred only from a count of three. Each of these should be asserted directly.

In the first worker test, the gap workbook is read only with `HasHead = false`. That run shows the header cell "帳單編號" coming back as a data row keyed C0, with the blank row read as "". The default header mode, which is what the rest of the test relies on, is never tried against a sheet with a gap. A regression that drops or shifts the blank row only when headers are used would therefore pass. Further down, the comment says each bad path "completes with an empty dictionary", but only `csv.Result` is checked with `Assert.Empty`. The missing-file result `none` is captured and never looked at.

For the gap file I add a second run of `BRADATOBackgroundWorker1` with its default settings. The header row should then supply the keys, so selecting `r["帳單編號"]` from sheet "一月" should give "B001", "", "B003". That is three rows against the four of the headless run. Making the header row the keys is exactly what the first part of the test relies on when it reads `["車牌號碼"]` without setting `HasHead`, so the expectation follows from the code already tested. I check the values with one `Assert.Equal` on the selected sequence, the same way as the headless assertion, so row order and the blank row are both pinned. For the missing path I add an `Assert.Empty` on `none.Result` next to the csv one. That makes the comment true for both bad paths.

In the second test, `Assert.Equal(3, images.Count)` is the only evidence that 04_K4.jpg at the root and 05_K5.png are skipped. If the png were collected and the deep jpeg were wrongly dropped, the count would still be three. Two explicit checks close that gap. No key may start with "K4", which also covers a disambiguated "K4#…" key. No collected path may end in ".png". A plain `DoesNotContain("K4", …)` would miss the suffixed form, so I use the predicate form.

Nothing existing is loosened. All the new calls use members and casts already used in the file (`Helpers.Run`, the worker type, the dictionary casts, and `StartsWith` on strings), apart from `Assert.DoesNotContain` and the string `EndsWith`.

@@ -41,12 +41,18 @@
             Helpers.Run(new BRADATOBackgroundWorker1 { HasHead = false }, gap, out RunWorkerCompletedEventArgs noHead);
             Assert.Equal(new[] { "帳單編號", "B001", "", "B003" }, ((Dictionary<string, List<Dictionary<string, string>>>)noHead.Result)["一月"].Select(r => r["C0"]));
 
+            // With the header, the same file gives three rows keyed by the header text, and the
+            // gap row is still read as "".
+            Helpers.Run(new BRADATOBackgroundWorker1(), gap, out RunWorkerCompletedEventArgs withHead);
+            Assert.Equal(new[] { "B001", "", "B003" }, ((Dictionary<string, List<Dictionary<string, string>>>)withHead.Result)["一月"].Select(r => r["帳單編號"]));
+
             List<object> unsupported = Helpers.Run(new BRADATOBackgroundWorker1(), Path.Combine(folder, "bill.csv"), out RunWorkerCompletedEventArgs csv);
             List<object> missing = Helpers.Run(new BRADATOBackgroundWorker1(), Path.Combine(folder, "none.xlsx"), out RunWorkerCompletedEventArgs none);
             // Each bad path reports a single message and completes with an empty dictionary.
             Assert.Equal(new object[] { "不支援此檔案格式。" }, unsupported);
             Assert.Equal(new object[] { "檔案不存在於指定位置。" }, missing);
             Assert.Empty((Dictionary<string, List<Dictionary<string, string>>>)csv.Result);
+            Assert.Empty((Dictionary<string, List<Dictionary<string, string>>>)none.Result);
         }
 
         [Fact]
@@ -65,6 +71,9 @@
 
             var images = (Dictionary<string, string>)done.Result;
             Assert.Equal(3, images.Count);
+            // Neither the root-level image nor the png may show up, not even under a K4# key.
+            Assert.DoesNotContain(images.Keys, k => k.StartsWith("K4"));
+            Assert.DoesNotContain(images.Values, p => p.EndsWith(".png"));
             Assert.EndsWith("02_K2.jpeg", images["K2"]);
             Assert.Contains("K1", images.Keys);
             // The second K1 is stored under a key starting with K1#, so duplicates keep separate
